When tagging a newly created local folder with its node id or copying the cloud dates onto it fails, the bare folder stays on disk. The next run finds it there and reports success, so it never gets its tag or dates. A failed run should leave no half-made folder behind, and the original exception should still reach the caller. Never delete anything that has been put inside the folder. If it cannot be removed, log a warning and let the same operation finish it on its next run, or clear it away if the node now maps elsewhere. Folders that existed beforehand stay untouched.

InternalRun does three things to the disk once it decides a folder is needed: it calls Directory.CreateDirectory, it writes the node id through _fileSyncMetadata.Set, and it copies dates with SetFileSystemDates. Nothing ties these steps together. If the second or third throws, the exception leaves the method while the directory from the first step stays where it is.

That alone would be tolerable if a later run picked up the pieces, but the check just above the creation prevents it. FileSystem.Exists(path) is the only question asked before returning true, and the comment beside it says outright that metadata and dates are not rewritten for a folder already present. So the leftover of a failed run looks exactly like a finished folder, and the failure becomes permanent at the moment the retry reports success.

Take a node with id n1 that maps to C:\Sync\Photos, where no such folder exists yet. Under the present lines the directory is created, Set throws an IOException, and the run fails with C:\Sync\Photos on disk and no tag. On the second run Exists finds the folder and the method returns true. The folder now counts as done, yet nothing on it says that it belongs to n1, and its dates are those of the failed attempt.

With the new behaviour the first run creates C:\Sync\Photos, Set throws the same IOException, the empty directory is deleted, and the exception carries on to the caller. On the second run Exists finds nothing, so the folder is created, tagged and dated from scratch. The caller sees the same exception as before on the first run, and the true it gets on the second run is now an honest one.

The most obvious alternative is to drop the early return and always write the tag and dates. I reject it because it changes what happens to folders that were there before this operation came along: their metadata and dates would be overwritten, and the existing comment makes clear that this is deliberately avoided. The distinction I need is between a folder somebody else made and one this operation made and did not finish, and only the operation knows that.

Another option is to ask the metadata service whether a folder already carries a tag. The only use of that service here is Set, so I would be relying on a reading counterpart whose name and behaviour I would have to check first. It would also miss the case where the tag is written and only the dates fail. A third option, building the folder under a temporary name and moving it into place, would survive a crash of the process, but it puts a strangely named directory inside the synced tree, which a local change watcher would probably pick up.

Undoing the creation is therefore the smallest step that restores the meaning of the existence check. The deletion has to be non-recursive. Between the creation and the failure a person or another program may drop a file into the new folder, and losing that file would be far worse than leaving an untagged directory. Directory.Delete with false refuses a directory that has contents, which is exactly the protection I want.

That refusal means the cleanup can itself fail, as it can when another process holds the directory open. In that case the operation keeps the path in a private field. On a later run of the same instance, a folder at that path no longer takes the early return: CreateDirectory simply hands back the existing directory, and the tag and dates are written onto it. Continuing the example, if a.jpg lands in C:\Sync\Photos before the cleanup, the folder and a.jpg survive the first run, and the second run tags the folder instead of skipping it.

The remembered path can go stale, because the path is mapped afresh on each run. If the node maps to C:\Sync\Pictures by then, the leftover at C:\Sync\Photos is of no use to anyone, so the run tries to remove it before looking at the new location. The same non-recursive rule applies there. If the old directory has already gone, the cleanup just forgets it, which is why it checks Directory.Exists before deleting.

A failure during cleanup must not replace the exception that explains why the run failed. The cleanup therefore catches everything and logs a warning together with the node id, and the bare throw afterwards passes on the original exception. The constructor already receives and checks an ILogger but keeps no reference to it in this class, so I store it in a field next to the metadata service. I log the node id and leave the path out of the message template, since folder names can be personal, though the attached exception may still mention it.

The field is set right after CreateDirectory returns and cleared only once both the tag and the dates are in place or the folder is gone again. If CreateDirectory itself throws, nothing has been recorded and nothing is deleted. There remains a narrow window in which someone creates the same folder between the existence check and CreateDirectory, which does not complain about an existing directory. If tagging then fails, an empty folder of theirs would be removed. That costs no content, and the next run makes the folder again.

There are limits I accept. The remembered path lives only as long as the operation object, so if the process ends after a failed cleanup, a new operation will again take the folder as finished. Closing that gap would mean storing the state with the record, and I do not want to touch saved data for a case that needs two failures in a row. I also leave the cancellation token alone, because the steps after creation are short and synchronous, and how the base class treats a cancelled run is a separate question.

One thing has to be checked outside this class. Removing the folder raises a delete event on the file system, and whatever watches the synced tree should not read that as the user deleting the cloud folder. The record is probably still unfinished at that moment, which should keep the two apart, but it matters most when the tag has been written and only the dates fail, so I want that confirmed before this ships.

Tests should use a metadata fake whose Set throws once. The first should assert that the same exception surfaces, that the directory is gone, and that a second run creates and tags it. Another should have the fake put a file into the folder before throwing, then assert that the file survives and that the next run of the same operation calls Set again. A third should change the mapped path after a blocked cleanup, empty the old folder, and expect it to disappear. Finally, a folder that exists before the first run must still give true without any call to Set. The header comment and the note above the existence check need to describe the new rule as well, since both would otherwise be incomplete.

@@ -5,7 +5,10 @@
  * path. InternalRun needs that record: it maps the node to a local path and gives up with false
  * while the parent directory is missing. Otherwise it stores the path on the record and, unless
  * the path already exists, creates the directory, tags it with the node id and copies the cloud
- * dates onto it. Complete asks the cloud scanner for a scan when the database holds no entries
+ * dates onto it. When tagging or dating fails, the new directory is removed again before the
+ * exception leaves; one that cannot be removed is remembered, and the next run of the same
+ * operation finishes it, or clears it away when the node maps to another path by then.
+ * Complete asks the cloud scanner for a scan when the database holds no entries
  * under the folder.
  */
 using JetBrains.Annotations;
@@ -26,6 +29,14 @@
     public class CreateLocalFolderOperation : DownloadOperation, IRequiresAsyncPersist
     {
         private readonly IFilesSyncMetadata _fileSyncMetadata;
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// Path of a folder that this operation made but has not finished, or null when there is
+        /// none. It outlives a run only when the folder could not be removed after a failure.
+        /// </summary>
+        [CanBeNull]
+        private string _unfinishedPath;
 
         public CreateLocalFolderOperation([NotNull] IFilesSyncDatabase filesSyncDatabase,
                                           [NotNull] ILogger logger,
@@ -61,6 +72,7 @@
                 throw new ArgumentNullException(nameof(fileSystem));
             }
 
+            _logger = logger;
             _fileSyncMetadata = fileSyncMetadata ?? throw new ArgumentNullException(nameof(fileSyncMetadata));
         }
 
@@ -97,6 +109,11 @@
             return base.Persist();
         }
 
+        /// <summary>
+        /// Makes sure the local folder is there. A run that creates the folder either finishes it,
+        /// with its tag and dates, or fails and takes it away again, so a later run does not
+        /// mistake a half-made folder for a finished one.
+        /// </summary>
         protected override async Task<bool> InternalRun(ISyncContext context, CancellationToken cancellationToken)
         {
             if (FileRecord == null)
@@ -119,20 +136,22 @@
             // current even when nothing is created.
             FileRecord.SetPath(path);
 
+            // The node may map to another path than in an earlier run. What that run left behind
+            // at the old path is of no use any more.
+            if (_unfinishedPath != null && !IsUnfinished(path))
+            {
+                RemoveUnfinishedFolder();
+            }
+
             // A folder already present counts as success; its metadata and dates are not
-            // rewritten.
-            if (FileSystem.Exists(path))
+            // rewritten. Only a folder that an earlier run of this operation left unfinished is
+            // taken up again.
+            if (FileSystem.Exists(path) && !IsUnfinished(path))
             {
                 return true;
             }
 
-            DirectoryInfo directoryInfo = Directory.CreateDirectory(path);
-
-            // Set Folder Metadata
-            _fileSyncMetadata.Set(directoryInfo.FullName, CloudNode.NodeId, null, TargetType.Folder);
-            // Creation and modified times come from the cloud node; the last access time is set to
-            // now.
-            SetFileSystemDates(directoryInfo);
+            CreateFinishedFolder(path);
             return true;
         }
 
@@ -147,5 +166,58 @@
 
             return base.Complete(isResolved, out operationStatus);
         }
+
+        private bool IsUnfinished([NotNull] string path) =>
+            string.Equals(_unfinishedPath, path, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates the folder, tags it with the node id and copies the cloud dates onto it. When
+        /// tagging or dating fails, the folder is removed and the failure is passed on unchanged.
+        /// </summary>
+        private void CreateFinishedFolder([NotNull] string path)
+        {
+            // For a folder left over from an earlier run this returns the existing directory.
+            DirectoryInfo directoryInfo = Directory.CreateDirectory(path);
+            _unfinishedPath = path;
+
+            try
+            {
+                // Set Folder Metadata
+                _fileSyncMetadata.Set(directoryInfo.FullName, CloudNode.NodeId, null, TargetType.Folder);
+                // Creation and modified times come from the cloud node; the last access time is
+                // set to now.
+                SetFileSystemDates(directoryInfo);
+            }
+            catch
+            {
+                RemoveUnfinishedFolder();
+                throw;
+            }
+
+            _unfinishedPath = null;
+        }
+
+        /// <summary>
+        /// Removes the unfinished folder if it is still there and empty. A failure is only logged,
+        /// so that it does not hide the reason for the cleanup; the path then stays remembered.
+        /// </summary>
+        private void RemoveUnfinishedFolder()
+        {
+            try
+            {
+                if (Directory.Exists(_unfinishedPath))
+                {
+                    // Not recursive on purpose: anything put into the folder meanwhile must
+                    // survive.
+                    Directory.Delete(_unfinishedPath, false);
+                }
+
+                _unfinishedPath = null;
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning(exception, "Could not remove the unfinished local folder of node {NodeId}", CloudNode.NodeId);
+            }
+        }
     }
 }
